The three-line time caption is always centred on a fixed x of 43, so it only lines up on a label about 86 pixels wide. On a wider or narrower label the text drifts off-centre. Captions built with "\r\n" line endings also pass a stray '\r' to the drawing. The caption should stay centred on the label's real width, including after a resize, and should accept either line ending.

Today `TimeLabel.OnPaint` splits `Text` on '\n' and, when there are at least three pieces, draws the first three centred on x = 43 at y = 5, 20 and 37. The comment beside those calls says the layout assumes a label about 86 pixels wide, and nothing enforces that. The program creates a `TimeLabel` for the current-time display. If that label is ever sized differently, the centre line sits at the wrong place. The split comment also admits that "\r\n" captions keep a trailing '\r' in the first two pieces, and that character is handed straight to `DrawString`.

The cleanest fix is to take the centre from the control itself: `this.ClientSize.Width/2f`. Drawing coordinates in `OnPaint` are client coordinates, so the client width is the right measure, not `Width`. For the line endings, I trim '\r' from the end of every piece right after the split. That way both "\n" and "\r\n" captions give clean lines. I could accept a caller-supplied centre or a separate "\r\n" split, but either would add settings a caller must remember. Deriving both from what the label already knows needs nothing from callers. I keep the vertical offsets 5, 20 and 37 as they are, and I keep the rule that fewer than three lines draw nothing. That way this change only covers the horizontal placement and the line endings.

Computing the centre in `OnPaint` alone is enough. A `Label` already repaints its whole surface when it is resized, so old text would not stay at the previous centre. Setting the protected `ResizeRedraw` to true in the constructor makes every resize invalidate the whole control, so the caption follows the new width. The constructor is otherwise empty, so nothing else there is affected.

Examples. A borderless label 86 pixels wide with Text "10\n:\n30": the old code centres on 43. The new code centres on 86/2 = 43, so the picture is identical. The same caption on a 120-pixel label: the old code still centres on 43, well left of the middle. The new code centres on 60. With Text "10\r\n:\r\n30", the old pieces are "10\r", ":\r" and "30". The new pieces are "10", ":" and "30". One edge case is odd widths, where the centre becomes fractional: 87 gives 43.5. That is why I use the float overload of `DrawString`. Another is a label with a border: its client area is narrower than `Width`, so the centre shifts slightly inwards. That is the correct visual centre of the drawable area. A width of zero just centres on 0, which draws nothing visible, much as before.

A test should paint the label at widths 86 and 120 and check where the middle line lands. It should also check that a "\r\n" caption draws the same text as its "\n" form, and that a two-line caption still draws nothing. The comment describing the x = 43 assumption becomes false, so I rewrite it to describe the width-based centre.

@@ -11,16 +11,21 @@
 	{
 		public TimeLabel()
 		{
-
+			// Redraw the whole label on every resize so the caption stays centred on the new width.
+			this.ResizeRedraw=true;
 		}
 		/// <summary>
 		/// Переорінтований метод малювання для підпису у три рядки
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Split keeps a trailing '\r' from "\r\n" line endings in each piece, so captions are
-			// expected to use bare '\n'.
+			// Split on '\n' and trim a trailing '\r' from each piece, so captions may use either
+			// bare '\n' or "\r\n" line endings.
 			string[] items=this.Text.Split(new char[]{'\n'});
+			for(int i=0;i<items.Length;i++)
+			{
+				items[i]=items[i].TrimEnd(new char[]{'\r'});
+			}
 				// GetUpperBound(0) >= 2 means at least three pieces; captions with fewer than
 				// three lines are not drawn at all, and pieces beyond the third are ignored.
 				if(items.GetUpperBound(0)>=2)
@@ -29,11 +34,12 @@
 					using(SolidBrush b=new SolidBrush(this.ForeColor))
 					{
 						style.Alignment=StringAlignment.Center;
-						// The three lines are centred on x = 43 at y = 5, 20 and 37, so the layout
-						// assumes a label about 86 pixels wide.
-						e.Graphics.DrawString(items[0],this.Font,b,43,5,style);
-						e.Graphics.DrawString(items[1],this.Font,b,43,20,style);
-						e.Graphics.DrawString(items[2],this.Font,b, 43 ,37,style);
+						// The three lines are centred on the middle of the client area at y = 5, 20
+						// and 37, so the caption follows the label's actual width.
+						float x=this.ClientSize.Width/2f;
+						e.Graphics.DrawString(items[0],this.Font,b,x,5,style);
+						e.Graphics.DrawString(items[1],this.Font,b,x,20,style);
+						e.Graphics.DrawString(items[2],this.Font,b,x,37,style);
 					}
 				}
 
